A XAdES signature without a timestamp still carries the local clock's signing time even when the caller has switched signing time off, so the setting has no effect there. It should leave the signing time out, because some signers do not want to assert an unproven time. Default output must stay the same.

The profile has a `disableSigningTime` field, and its own comment says it is only consulted to reject a TSA-enabled profile. Where the XAdES qualifying properties are filled in, nothing looks at it: `timeMillis` is always turned into a `DateTime`, converted to UTC, formatted with `timeFormat` and assigned to `SigningTime`. A caller who turns signing time off on a profile without a TSA therefore gets no error and no effect, and the signature still asserts a time.

I put the condition around that assignment, so the conversion and the write both happen only when the flag is false. I could instead drop the signed properties entirely, but the signing certificate is stored in the same `SignedSignatureProperties` object just below, and losing it would weaken the signature far beyond what the flag's name suggests. Rejecting the flag for every XAdES profile would also be consistent, but it would take away the choice instead of honouring it. XAdES treats the signing time as optional, so leaving it out is legitimate.

Take `timeMillis` as 637765920000000000 on a machine set to UTC, which is midnight on 1 January 2022. Today `SigningTime` receives that instant formatted with `timeFormat` whether the flag is false or true. With the condition, false still gives exactly that string, while true leaves `SigningTime` unassigned. The field defaults to false, so callers who never touch it see no difference. The check that refuses the flag together with a TSA stays as it is.

Two comments become wrong and need to follow: the one on the field, and the method summary that promises a signing time unconditionally. One point still has to be checked: an unassigned `SigningTime` should be omitted from the rendered XML, not written as an empty element. A test should pin that down for a BES profile with the flag set, confirm that the signing certificate is still present and that the finished signature verifies, and confirm that the element still appears by default.

@@ -53,7 +53,8 @@
         [JsonProperty]
         private readonly String CANONICALIZATION_METHOD;
         /// <summary>
-        /// Only consulted by GenerateHash, which rejects a TSA-enabled profile when this is set.
+        /// When true, SignXadesForm leaves SigningTime out of SignedProperties. GenerateHash
+        /// rejects a TSA-enabled profile when this is set.
         /// </summary>
         protected bool disableSigningTime = false;
         /// <summary>
@@ -467,7 +468,8 @@
         }
         /// <summary>
         /// Builds a XAdES-BES signature: the same skeleton as SignDsigForm, plus a
-        /// QualifyingProperties object with signing time and signing certificate, and a second
+        /// QualifyingProperties object with the signing certificate and, unless
+        /// disableSigningTime is set, the signing time, and a second
         /// SignedInfo reference covering SignedProperties.
         /// </summary>
         private void SignXadesForm(string refUri, List<X509Certificate> signingCerts, XmlElement signingNode,
@@ -501,11 +503,15 @@
             xadesObject.QualifyingProperties.Target = "#" + xadesId;
             xadesObject.QualifyingProperties.SignedProperties.SetId(xadesId + "-signedprops");
 
-            // timeMillis is passed to DateTime as a tick count, treated as local time and
-            // converted to UTC before it is formatted with timeFormat.
-            DateTime dt = TimeZone.CurrentTimeZone.ToUniversalTime(new DateTime(this.timeMillis));
-            xadesObject.QualifyingProperties.SignedProperties.SignedSignatureProperties.SigningTime
-                = dt.ToString(timeFormat);
+            // SigningTime is optional in XAdES, so it is simply left unset when disabled.
+            if (!disableSigningTime)
+            {
+                // timeMillis is passed to DateTime as a tick count, treated as local time and
+                // converted to UTC before it is formatted with timeFormat.
+                DateTime dt = TimeZone.CurrentTimeZone.ToUniversalTime(new DateTime(this.timeMillis));
+                xadesObject.QualifyingProperties.SignedProperties.SignedSignatureProperties.SigningTime
+                    = dt.ToString(timeFormat);
+            }
 
             SigningCertificate signingCertificate = new SigningCertificate();
             // SigningCertificate describes only the first certificate, with digest settings from
